Closing a three-button dialog before it has finished opening makes it jump to full size before it shrinks. Asking it to close again while it is already closing starts the whole animation over, so it pops back up and is destroyed late. Opening it during closing competes with the removal that was already promised.

Closing should shrink from the size the dialog has at that moment, at the usual pace, and once begun should run to the end whatever further open or close calls arrive. A fully open dialog should close exactly as today.

The trouble sits in how tweenOutAndDestroy describes its animation. It starts a TweenScale on the tween root, or on the dialog object if there is no such child, and always sets from to Vector3.one. That is only right when the dialog happens to be at full size. The method never looks at the scale the object really has, so any close that arrives at another moment begins with a jump.

The most ordinary way to hit this is a quick answer. tweenIn grows the dialog from 0.001 to one over 0.3 s by default, and the calling code uses that default. Nothing in tweenOutAndDestroy waits for the opening to end, so a player who presses a button early, or game code that withdraws the dialog, closes it while it is still small.

Take a close 0.15 s into the opening. Assuming the tween runs linearly, the scale is about 0.5005. Under the present lines the tween has a delay of 0.1 s, so the dialog stays at roughly half size for that time, then snaps to one and shrinks for 0.2 s. With the new lines it holds the same 0.1 s, then shrinks from 0.5005, taking 0.2 times 0.5005, which is about 0.1 s. There is no growth anywhere after the close is requested.

The second symptom has the same root. TweenScale.Begin is called again on the same object, and NGUI reuses the tween component it finds there, so a repeated close begins afresh. Suppose the dialog is fully open and a second call comes 0.2 s after the first. It is about half shrunk by then, yet it waits another 0.1 s, returns to full size and shrinks again, so destroy runs about 0.5 s after the first call instead of about 0.3 s.

Reading the current scale would soften that second case but not cure it. The repeated call would still add a fresh delay in the middle of the shrinking and push the removal back. A close that is under way needs nothing from a second request, so I want a small isClosing flag that is set on the first call and makes later ones return at once. In the example the dialog is then gone after about 0.3 s, as the first caller expects.

The same flag has to be respected by tweenIn. Today a tweenIn during closing takes over the tween that carries the callWhenFinished string, and NGUI probably clears that callback in Begin, which would leave the dialog open although its removal was already requested. The name tweenOutAndDestroy promises destruction, so I let the close win and make tweenIn do nothing from then on. The calling code makes a new dialog through create, and a new component starts with the flag false, so reopening in the normal way is unaffected.

I considered blocking the close until the opening has finished, which would also remove the jump. It would make an early answer feel slow and would need a queued request plus another callback by name. I also considered playing the opening tween backwards, but its duration is whatever the caller passed to tweenIn, and the closing has its own 0.2 s and its own delay. Starting a closing tween from the present scale keeps those settings and needs only one extra read.

The duration needs a decision too. If the start scale changed and the time stayed at 0.2 s, a dialog closed at a tenth of its size would creep away very slowly. Scaling the time by the starting size keeps the speed close to what a full close has. I clamp the value between 0.001 and one, so the duration is never zero and never longer than 0.2 s. Only the x axis is used, because both tweens scale all axes evenly.

At full size all of this collapses to the present numbers: from is Vector3.one, the factor is one, the duration 0.2 s, the delay 0.1 s and the end scale 0.001. That matters, because it is the common case and nobody should see it change. I keep the delay for an interrupted opening as well. It probably exists so that the button press can be seen, and that reason holds at any size.

One edge case is a close in the same frame as the open. The scale read by the close must then be the small one, not the size the prefab came with. I expect NGUI to take a first step inside PlayForward, but I would rather not let the result hang on that, so tweenIn applies the 0.001 scale to the target itself before it begins the tween. A dialog opened and withdrawn at once then stays practically invisible until it is destroyed, where today it flashes up at full size after the delay.

Another is a dialog that is closed without ever having been opened by tweenIn. It now shrinks from the scale its prefab gives it. If that is one, which is likely, the outcome equals today's. If the prefab uses another size, the closing no longer jumps to one first, which fits the rule that closing starts from what is on screen. For a prefab larger than one the clamp still holds the time at 0.2 s.

Both methods repeat the lookup of the TweenRoot child with its fallback to the dialog object. The close now reads a scale from that object as well as tweening it, and the two must never refer to different objects, so I put the lookup in one private method, getTweenTarget, used by both. The 0.001 scale is likewise shared by opening and closing, so it becomes a named constant next to TWEEN_ROOT_NAME, together with the closing time and delay.

I also set eventReceiver and callWhenFinished before PlayForward rather than after it. With a delay of 0.1 s the tween cannot finish inside that call, so this changes no outcome, but the tween is then complete when it starts. The string still has to match the destroy method, and the comment saying so stays. The public signatures remain as they are, including the default of 0.3 s, so the existing calls compile unchanged. The file's opening comment should mention the new closing rule too.

A play mode test should pin down four things. A close halfway through the opening must never show a scale above the one it had at the call. A second close during the shrinking must neither enlarge the dialog nor delay its removal. A tweenIn during closing must leave the removal in place. And a close from full size must still wait 0.1 s, shrink over 0.2 s and then destroy the object. It is worth running these with and without a TweenRoot child, since the scale is read from a different object in each case.

@@ -1,8 +1,9 @@
 /*
  * Dialog with a title, a description and positive, negative and cancel buttons, created from a
  * Resources prefab under the shared dialog root. Callers set the texts, subscribe to the three
- * button events and play tweenIn. tweenOutAndDestroy shrinks the dialog and, when the tween ends,
- * calls destroy, which removes the object. A button text that matches a sprite name in spriteAtlas
+ * button events and play tweenIn. tweenOutAndDestroy shrinks the dialog from the size it has at
+ * that moment and, when the tween ends, calls destroy, which removes the object. Closing that has
+ * begun is not restarted or reversed. A button text that matches a sprite name in spriteAtlas
  * is shown as that icon instead of as text.
  */
 using UnityEngine;
@@ -15,6 +16,21 @@
     /// </summary>
     private const string TWEEN_ROOT_NAME = "TweenRoot";
 
+    /// <summary>
+    /// Scale of the fully shrunk dialog. Opening starts here and closing ends here.
+    /// </summary>
+    private const float SHRUNK_SCALE = 0.001f;
+
+    /// <summary>
+    /// Seconds that closing takes from full size; a smaller dialog takes proportionally less.
+    /// </summary>
+    private const float TWEEN_OUT_DURATION = 0.2f;
+
+    /// <summary>
+    /// Seconds between the request to close and the start of the shrinking.
+    /// </summary>
+    private const float TWEEN_OUT_DELAY = 0.1f;
+
     public event Action positiveEvent;
     public event Action negativeEvent;
     public event Action cancelEvent;
@@ -48,6 +64,9 @@
     private UILabel cancelLabel;
     [SerializeField]
     private UISprite cancelIcon;
+
+    // Set by the first call of tweenOutAndDestroy and never reset: a closing dialog stays closing.
+    private bool isClosing = false;
 
 
 
@@ -81,36 +100,47 @@
         descriptionLabel.alignment = _alignment;
     }
 
+    /// <summary>
+    /// Shrinks the dialog from its current size and destroys it when the tween ends. Further calls
+    /// do nothing once the dialog is closing.
+    /// </summary>
     public void tweenOutAndDestroy()
     {
-        var root = transform.FindChild(TWEEN_ROOT_NAME);
-        var controlObj = gameObject;
-        if (root != null)
-            controlObj = root.gameObject;
-
-        // Shrinks from full size to 0.001 over 0.2 s after a 0.1 s delay. NGUI then calls destroy
-        // by name through callWhenFinished, so the method name and this string must stay in step.
-        var tween = TweenScale.Begin<TweenScale>(controlObj, 0.2f);
-        tween.to = Vector3.one * 0.001f;
-        tween.from = Vector3.one;
-        tween.delay = 0.1f;
-        tween.PlayForward();
+        if (isClosing)
+            return;
+        isClosing = true;
+
+        // The dialog may still be opening, so the tween starts from the scale it has right now.
+        var target = getTweenTarget();
+        var startScale = target.transform.localScale;
+
+        // NGUI calls destroy by name through callWhenFinished when the tween ends, so the method
+        // name and this string must stay in step.
+        var tween = TweenScale.Begin<TweenScale>(target, getTweenOutDuration(startScale));
+        tween.from = startScale;
+        tween.to = Vector3.one * SHRUNK_SCALE;
+        tween.delay = TWEEN_OUT_DELAY;
         tween.eventReceiver = this.gameObject;
         tween.callWhenFinished = "destroy";
-    }
-
-    /// <summary>
-    /// Grows the dialog from 0.001 to full size, taking 0.3 s by default.
+        tween.PlayForward();
+    }
+
+    /// <summary>
+    /// Grows the dialog from 0.001 to full size, taking 0.3 s by default. Does nothing once the
+    /// dialog is closing, because the tween that ends in destroy must not be replaced.
     /// </summary>
     public void tweenIn(float duration = 0.3f)
     {
-        var root = transform.FindChild(TWEEN_ROOT_NAME);
-        var controlObj = gameObject;
-        if (root != null)
-            controlObj = root.gameObject;
-
-        var tween = TweenScale.Begin<TweenScale>(controlObj, duration);
-        tween.from = Vector3.one * 0.001f;
+        if (isClosing)
+            return;
+
+        // Applied at once, so that a close in the same frame already starts from this scale.
+        var target = getTweenTarget();
+        var startScale = Vector3.one * SHRUNK_SCALE;
+        target.transform.localScale = startScale;
+
+        var tween = TweenScale.Begin<TweenScale>(target, duration);
+        tween.from = startScale;
         tween.to = Vector3.one;
         tween.PlayForward();
     }
@@ -130,6 +160,28 @@
         this.cancelLabel = null;
 
         GameObject.Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Object whose scale is tweened: the tween root if there is one, otherwise the dialog itself.
+    /// </summary>
+    private GameObject getTweenTarget()
+    {
+        var root = transform.FindChild(TWEEN_ROOT_NAME);
+        if (root != null)
+            return root.gameObject;
+
+        return gameObject;
+    }
+
+    /// <summary>
+    /// Closing time for a dialog of the given scale, so that it shrinks at about the same pace
+    /// from any size.
+    /// </summary>
+    private float getTweenOutDuration(Vector3 _scale)
+    {
+        // Both tweens scale all axes evenly, so x stands for the whole size.
+        return TWEEN_OUT_DURATION * Mathf.Clamp(_scale.x, SHRUNK_SCALE, 1f);
     }
 
     public void setTitle(string _text)
